A batch query can be read from JSON but not turned back into it: serializing a BatchQuery always fails with NotImplementedException. Code that wants to send a batch to another service, store it or write it to a trace has to build the JSON by hand.

Serializing a batch should produce the same shape that is accepted on input: both flags, and an items array in which each query carries the __type that reading needs. Null entries in the batch are left out, and a batch without a query list gives an empty items array. Reading must not change.

The converter only works in one direction. WriteJson consists of a single throw of NotImplementedException, so every attempt to serialize a BatchQuery ends there. The class itself carries the converter through a JsonConverter attribute, which means a plain JsonConvert.SerializeObject call on a batch lands in that method without the caller choosing it, and a caller has no easy way round it.

One cheap alternative is to override CanWrite to return false and let the default serialization take over. That would stop the exception but give the wrong JSON. Nothing would add __type to the entries, and the header comment says that each entry of the items array is deserialized as the type named in exactly that property. The property names could also differ from the ones the reader looks for, depending on how BatchQuery declares them. Writing the object explicitly, with the same name fields that this class already holds, keeps the two directions tied together.

For the shape, I write includeProcessExecutionData and continueIfError always, even when they are false. The reader treats an absent flag as false, so omitting them would be equivalent, but explicit values are easier to read in a trace and cost very little. The items array comes last and is always present, so a batch with a null Queries gives an empty array instead of failing halfway through the output.

Each query goes through JObject.FromObject with the serializer that was handed in, so the caller's settings and any contract attributes on the query types still apply. Then __type is placed at the front. I put it first because other readers that follow the __type convention can be sensitive to its position. JObject refuses a second property with the same name, so I remove any existing __type before adding mine; a query type that happens to expose one then does not break the write, and the name written is always the real runtime type.

The type name needs some thought. FullName alone is resolved by Type.GetType only for types in the calling assembly or the core library, so a query class defined in another assembly would come out unreadable. AssemblyQualifiedName would resolve, but it pins version and public key token, which is awkward for JSON that outlives an upgrade. I use the full name followed by the simple assembly name. The limit is an assembly that can only be loaded by its full identity, such as one living solely in the global assembly cache; I accept that for query types.

Take a batch with IncludeProcessExecutionData true, ContinueIfError false and one query of a class Demo.PlainQuery in assembly Demo. Today serializing it throws NotImplementedException. With the new body it gives an object with includeProcessExecutionData true, continueIfError false and an items array of one object whose first property is __type with the value "Demo.PlainQuery, Demo", followed by the query's own properties. A batch with both flags false and Queries null also throws today, and afterwards gives the two false flags and an empty items array.

A null entry inside Queries has no runtime type to name, so I leave it out rather than emit a null. That means such a batch comes back shorter than it went in, which the header comment should state, along with the fact that the class now writes as well as reads. A null BatchQuery needs no guard, because the serializer writes null itself before it consults a converter.

Tests should pin a round trip: a batch with two different query types and both flags set, serialized and read back, has the same types in the same order and the same flags. Further cases are a query type from a second assembly, a null Queries, and a null entry between two real ones. It still has to be checked that no query type has a converter of its own that writes something other than an object, since JObject.FromObject rejects that.

@@ -1,8 +1,10 @@
 /*
- * Turns a JSON batch into a BatchQuery. The includeProcessExecutionData and continueIfError flags
- * default to false when absent, and each entry of the items array is deserialized as the .NET type
- * named in its __type property. Only types that derive from BaseQuery are accepted; any other type
- * is logged and dropped, so the batch can hold fewer queries than the JSON lists.
+ * Turns a JSON batch into a BatchQuery and back. On reading, the includeProcessExecutionData and
+ * continueIfError flags default to false when absent, and each entry of the items array is
+ * deserialized as the .NET type named in its __type property. Only types that derive from BaseQuery
+ * are accepted; any other type is logged and dropped, so the batch can hold fewer queries than the
+ * JSON lists. On writing, both flags and the items array are always present, each item starts with
+ * the __type of its query, and null queries are left out.
  */
 namespace Norlelia.Nui.ServiceModel.DataContract.JsonConverters
 {
@@ -11,6 +13,7 @@
 	using Common;
 	using global::Common.Logging;
 	using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 
 	public class BatchQueryJsonConverter : JsonConverter
 	{
@@ -22,7 +25,24 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(BatchQueryJsonConverter));
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-			throw new NotImplementedException();
+			var batchQuery = (BatchQuery)value;
+			writer.WriteStartObject();
+			writer.WritePropertyName(_jsonIncludeProcessExecutionDataPropertyName);
+			writer.WriteValue(batchQuery.IncludeProcessExecutionData);
+			writer.WritePropertyName(_jsonContinueIfErrorPropertyName);
+			writer.WriteValue(batchQuery.ContinueIfError);
+			writer.WritePropertyName(_jsonQueryItemsPropertyName);
+			writer.WriteStartArray();
+			if (batchQuery.Queries != null) {
+				foreach (var query in batchQuery.Queries) {
+					// A null entry has no type to name, so it is left out.
+					if (query != null) {
+						CreateQueryItem(query, serializer).WriteTo(writer);
+					}
+				}
+			}
+			writer.WriteEndArray();
+			writer.WriteEndObject();
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -62,6 +82,20 @@
 			return queryData;
 		}
 
+		private JObject CreateQueryItem(BaseQuery query, JsonSerializer serializer) {
+			var item = JObject.FromObject(query, serializer);
+			// JObject rejects duplicate names, so a __type of the query's own gives way.
+			item.Remove(_jsonTypePropertyName);
+			item.AddFirst(new JProperty(_jsonTypePropertyName, GetQueryTypeName(query.GetType())));
+			return item;
+		}
+
+		private static string GetQueryTypeName(Type queryType) {
+			// Type.GetType needs the assembly name for types of other assemblies. The version is
+			// left out so that the JSON stays readable after an upgrade.
+			return string.Format("{0}, {1}", queryType.FullName, queryType.Assembly.GetName().Name);
+		}
+
 		public override bool CanConvert(Type objectType) {
 			return objectType == typeof(BatchQuery);
 		}
